The wave colour rule is only checked once per run: one section, one draw. Nothing checks the opening wave on the first section. Nothing checks the sections a run reaches later. Nothing shows that a colour banned on one section is still worn on the others, so the ban could be global and no test would notice. The tests should check every section's wave colour, over many draws. They should also show that each ban is local to its section. The repeated trigger-passing steps should be written once, not copied into each test.

The colour rule for waves lives in `OpponentSpawner.ChooseColor`, and the only description of it in the tests is the `Clashes` helper. `Clashes` maps a section name to the colours it must not get: "Field5Blue" bans "Blue", "Field4Brown" bans "Brown" and "Gold", "Field1Yellow" bans "Gold", and everything else bans nothing. Today exactly one assertion uses it. In `Job05_PassingASectionPlacesTheNextWithItsWaveAndDropsFarOnes`, the wave of the second section is checked for a single colour with `Assert.Single (wave.Select (Colour).Distinct ())`, and then `Colour (wave[0])` is checked against `Clashes (next.name)`.

That gives thin coverage. The second section of a run is whichever index the shuffled `fieldOrder` puts at position 1, so it is often one of the three sections that ban nothing. When it is, the clash check passes whatever colour was chosen. It is also one random draw per run, and a banned colour that slips through only now and then would mostly go unseen. The opening wave, checked in `Job03_StartGameBeginsTheRun` only for its size (`WaveSize (0)`), is never checked for colour at all.

There is a quieter gap too. Even if every section passed its clash check every time, that would not show that the bans belong to their sections. If the spawner simply never produced "Gold" or "Blue" anywhere, every check would still pass. A useful test has to show that a colour banned on one section does appear on others.

I want the clash rule exercised on every section, many times each, with a cross-check that each banned colour is worn somewhere else. I also want the existing per-wave checks tightened wherever a wave is already being looked at. That means the opening wave in Job03, the second section in Job05, and each of the six passes in `TriggerSpawnNextField_OneSectionAndOneWavePerPass`.

The first thing to factor out is "the wave on a section is one colour and not a banned one". I will write it as an instance helper, `AssertWaveSuits (Field, List<GameObject>)`. It asserts the wave is not empty, takes the single distinct colour with xUnit's `Assert.Single`, which returns the element, and checks that colour is not in `Clashes (field.name)`. The non-empty check matters. `Assert.Single` on an empty sequence would already fail, but an explicit `NotEmpty` gives a clearer message.

I make it an instance method, not static, because it calls `Colour`, which comes from the base test class. I do not want to assume that helper is static. The same goes for `WaveOn (Field)`. It collects the opponents in play above a section's start, the same `o.transform.position.y > ...` filter that Job05 (in a `Where`) and the trigger test (in a `Count`) each write out inline today.

The trigger test also contains a loop I need again: standing the player in the spawn trigger for 30 frames, then stepping him three units below it and waiting two frames. It becomes `PassTrigger (Vector3)`, together with `SpawnTrigger (Field)`, which gives the same point the trigger test computes today: the first `TriggerSpawnNextField` child's position plus (3.5, 0, -1).

The trigger test keeps reusing the single position it took from the first section, exactly as it does now. The helper takes the point as a parameter and computes nothing new per pass, so that behaviour cannot drift. Its own checks stay as they are: the same `Assert.Same` against `fieldObjects[order[pass % 6]]`, the same spawner-height check, and the same wave count. In addition it now asserts the colour on every pass.

The new test, `OpponentSpawner_EverySectionTakesOnlyWaveColoursThatSuitIt`, drives six passes through the same trigger. Passes 1 to 5 make `order[1]` to `order[5]` the spawned section, and pass 6 wraps round to `order[0]`, which is the section the run started on. So the six passes visit all six sections once each.

On each spawned section it draws wave 1 twenty times. For each draw it calls `OpponentPooler.GetInstance ().DisableAllOpponents ()` and then `OpponentSpawner.GetInstance ().SpawnWave (false, 1)`. This is the same pair of calls the wave-50 test already uses. That test also shows the spawner places the wave on `GetSpawnedField ()`'s area, so `WaveOn (spawned)` sees exactly the fresh wave.

Each draw is checked for count (`WaveSize (1)`) and for a suitable colour, and its colour is recorded per section name. At the end the test asserts that all six section names were seen. Then, for each section and each colour `Clashes` bans for it, some other section's recorded colours must contain that colour.

No frames pass between draws, so the steering finger and godMode leave the player where `PassTrigger` put him. Disabling all opponents before each draw also clears the opening wave and the wave the trigger spawned, so nothing from earlier draws leaks into the count.

Here is an example of what the new check catches. Suppose the run's shuffled order puts "Field4Brown" at position 3. Today that section's wave colour is never checked, since only Job05 checks colour and it looks at position 1 alone: a "Gold" wave in one in, say, five draws would pass every run. Under the new test, pass 3 spawns wave 1 on "Field4Brown" twenty times, and any "Gold" or "Brown" draw fails `AssertWaveSuits` at once.

Now take the opposite fault, a spawner that never produces "Gold" anywhere. Every per-wave check passes, but the final loop asks whether some section other than "Field4Brown" wore "Gold". It asks the same for "Field1Yellow". The answer is no, so that fault fails too.

The cross-check rests on `ChooseColor` probably drawing at random from a palette that includes the banned colours, which the very existence of the bans suggests. With twenty draws on each of four or five other sections, a banned colour that is really available will almost surely show up. I accept that small chance rather than weaken the check to "more than one colour overall". That weaker check would not tell a section-local ban from a global absence.

In Job03 the opening wave is now checked with `AssertWaveSuits (fields.GetCurrentField (), Opponents ())`, directly after its size check. The size check already implies that all live opponents belong to that first section. In Job05 the hand-written filter and the two colour lines give way to `WaveOn (next)` and `AssertWaveSuits`. The count check stays, and nothing is loosened: the single-colour and no-clash checks remain, and a non-empty check joins them. The file's header comment gains a mention of the colour rule so that it still describes what the file covers.

Edge cases. Sections that ban nothing (`Clashes` returns an empty array) add nothing to the cross-check loop, which is right. "Gold" is banned on two sections, and the cross-check only asks that it appear on some section other than the one being examined, so the two bans do not block each other. Keying the dictionary on `spawned.name` is safe because the six sections are distinct objects with distinct names. The `Assert.Equal (6, seen.Count)` line guards that assumption: if two passes landed on the same section, it would fail instead of quietly skipping one.

@@ -1,4 +1,5 @@
-// Jobs 1-6 (loading, main menu, start, run and steer, sections and waves, opponents) and the rules they rest on.
+// Jobs 1-6 (loading, main menu, start, run and steer, sections and waves, opponents) and the rules they rest on,
+// among them the wave colours each section allows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,8 @@
 		Assert.True (fields.GetCurrentField ().gameObject.activeSelf);
 		Assert.Same (fields.GetCurrentField (), fields.GetSpawnedField ());
 		Assert.Equal (WaveSize (0), Opponents ().Count);
+		// The opening wave already wears one colour its section allows.
+		AssertWaveSuits (fields.GetCurrentField (), Opponents ());
 		Assert.True (UIController.GetInstance ().uiInGame.activeSelf);
 		Assert.Contains ("StartGame", Camera.main.GetComponent<Animator> ().pendingTriggers);
 		Assert.Equal (0.5f, Sound ("Music").volume);
@@ -146,10 +149,9 @@
 		Assert.Same (fields.fieldObjects[FieldOrder ()[1]], next.gameObject);
 		Assert.Equal (first.transform.position.y + FieldSpawner.FIELD_LENGTH, next.transform.position.y, 3);
 		// Its wave: LevelList[score + 1] inside its spawn area, one colour that suits the section.
-		List<GameObject> wave = Opponents ().Where (o => o.transform.position.y > next.transform.position.y).ToList ();
+		List<GameObject> wave = WaveOn (next);
 		Assert.Equal (WaveSize (1), wave.Count);
-		Assert.Single (wave.Select (Colour).Distinct ());
-		Assert.DoesNotContain (Colour (wave[0]), Clashes (next.name));
+		AssertWaveSuits (next, wave);
 		// Entering it makes it current; the first switches off once he is two sections and 15 past it.
 		WaitUntil (() => fields.GetCurrentField () == next, 10);
 		Assert.InRange (Player.transform.position.y - next.transform.position.y, -0.4f, 5.8f);
@@ -211,23 +213,49 @@
 		FieldSpawner fields = Find<FieldSpawner> ();
 		Field first = fields.GetCurrentField ();
 		float y = first.transform.position.y;
-		Vector3 trigger = first.gameObject.GetComponentsInChildren<TriggerSpawnNextField> ()[0].transform.position + new Vector3 (3.5f, 0, -1);
+		Vector3 trigger = SpawnTrigger (first);
 		int[] order = FieldOrder ();
 		// Six passes: the sections in the scene's shuffled order, the sixth wrapping round to the first section.
 		for (int pass = 1; pass <= 6; pass++) {
-			// He stands in the trigger for half a second (many physics steps), then steps out below it.
-			for (int i = 0; i < 30; i++) {
-				Player.transform.position = trigger;
-				Wait (Host.FrameTime);
-			}
-			Player.transform.position = trigger + Vector3.down * 3;
-			Wait (2 * Host.FrameTime);
+			PassTrigger (trigger);
 			Field spawned = fields.GetSpawnedField ();
 			Assert.Same (fields.fieldObjects[order[pass % 6]], spawned.gameObject);
 			Assert.Equal (y + pass * FieldSpawner.FIELD_LENGTH, fields.transform.position.y, 2);
-			// Its wave is LevelList[score + 1]: wave 1 each time, the score being 0.
-			Assert.Equal (WaveSize (1), Opponents ().Count (o => o.transform.position.y > spawned.transform.position.y));
+			// Its wave is LevelList[score + 1]: wave 1 each time, the score being 0, in one colour that suits the section.
+			List<GameObject> wave = WaveOn (spawned);
+			Assert.Equal (WaveSize (1), wave.Count);
+			AssertWaveSuits (spawned, wave);
 		}
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void OpponentSpawner_EverySectionTakesOnlyWaveColoursThatSuitIt ()
+	{
+		StartSteering ();
+		FieldSpawner fields = Find<FieldSpawner> ();
+		Vector3 trigger = SpawnTrigger (fields.GetCurrentField ());
+		Dictionary<string, HashSet<string>> seen = new Dictionary<string, HashSet<string>> ();
+		// Each of the six sections in turn becomes the spawned one; its wave is drawn again and again.
+		for (int pass = 1; pass <= 6; pass++) {
+			PassTrigger (trigger);
+			Field spawned = fields.GetSpawnedField ();
+			HashSet<string> colours = new HashSet<string> ();
+			for (int draw = 0; draw < 20; draw++) {
+				OpponentPooler.GetInstance ().DisableAllOpponents ();
+				OpponentSpawner.GetInstance ().SpawnWave (false, 1);
+				List<GameObject> wave = WaveOn (spawned);
+				Assert.Equal (WaveSize (1), wave.Count);
+				AssertWaveSuits (spawned, wave);
+				colours.Add (Colour (wave[0]));
+			}
+			seen[spawned.name] = colours;
+		}
+		Assert.Equal (6, seen.Count);
+		// A banned colour is banned for its section only: some other section does wear it.
+		foreach (string section in seen.Keys)
+			foreach (string banned in Clashes (section))
+				Assert.Contains (seen.Where (s => s.Key != section), s => s.Value.Contains (banned));
 		NoExceptions ();
 	}
 
@@ -310,6 +338,20 @@
 		return field == "Field5Blue" ? new[] { "Blue" } : field == "Field4Brown" ? new[] { "Brown", "Gold" } : field == "Field1Yellow" ? new[] { "Gold" } : new string[0];
 	}
 
+	/// <summary>The opponents in play beyond the start of that section: the wave spawned on it.</summary>
+	List<GameObject> WaveOn (Field field)
+	{
+		return Opponents ().Where (o => o.transform.position.y > field.transform.position.y).ToList ();
+	}
+
+	/// <summary>A wave wears one colour, and not one its section bans.</summary>
+	void AssertWaveSuits (Field field, List<GameObject> wave)
+	{
+		Assert.NotEmpty (wave);
+		string colour = Assert.Single (wave.Select (Colour).Distinct ());
+		Assert.DoesNotContain (colour, Clashes (field.name));
+	}
+
 	static float Distance (GameObject o) { return Vector2.Distance (o.transform.position, Player.transform.position); }
 
 	static float Signed (float angle) { return Mathf.Repeat (angle + 180f, 360f) - 180f; }
@@ -326,6 +368,23 @@
 	int[] FieldOrder ()
 	{
 		return (int[])typeof (FieldSpawner).GetField ("fieldOrder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (Find<FieldSpawner> ());
+	}
+
+	/// <summary>A point inside a section's spawn trigger, a little in front of it.</summary>
+	static Vector3 SpawnTrigger (Field field)
+	{
+		return field.gameObject.GetComponentsInChildren<TriggerSpawnNextField> ()[0].transform.position + new Vector3 (3.5f, 0, -1);
+	}
+
+	/// <summary>He stands in the trigger for half a second (many physics steps), then steps out below it.</summary>
+	void PassTrigger (Vector3 trigger)
+	{
+		for (int i = 0; i < 30; i++) {
+			Player.transform.position = trigger;
+			Wait (Host.FrameTime);
+		}
+		Player.transform.position = trigger + Vector3.down * 3;
+		Wait (2 * Host.FrameTime);
 	}
 
 	/// <summary>A run that nobody tackles, the finger held a little below the runner.</summary>
